The automatic capture listener reapplies the renderer's custom metering area every 6 seconds, and that period is fixed. A page that needs faster correction in changing light, or fewer interruptions on a steady scene, has no way to ask for it.

Let the owner choose the period in milliseconds, both when creating the listener and later, including while the refresh is running. A new period should take effect at once. Zero and negative values should be rejected. Owners that choose nothing keep 6 seconds. Starting the refresh again should replace the earlier cycle, so that only the chosen period applies.

The period lives in one place today: StartAutoFocusTimer builds a System.Timers.Timer and assigns the literal 6000 to its Interval. Nothing stores the number and nothing accepts it from outside, so the owning renderer gets a metering refresh every 6 seconds whatever the scene looks like. The timer itself is private, which means the owner cannot adjust it after the start either. The need is therefore small: a stored period, a way to set it, and a start that reads it.

I want the choice available at two moments. At construction, the renderer may already know what it wants, so a second constructor takes the owner and a period. Later, the page may change its mind, so a settable AutoFocusInterval property carries the same value. The renderer creates the listener by passing only itself, and that call has to keep compiling and keep its 6 seconds. I leave the existing constructor as it is, give the backing field an initial value of 6000 through a named constant, and let the new constructor chain to the old one before setting the property. A null owner is then still handled by the original constructor, before the period is looked at.

An optional parameter on StartAutoFocusTimer would be shorter, but it does not fit. The listener starts the timer itself when the session reports frame 1, so the owner is normally not the one making that call and would have no place to pass the argument. State held on the listener works for both an automatic and a direct start.

For units I stay with whole milliseconds in an int. The timer already counts in milliseconds, and an int can never exceed the largest interval that System.Timers.Timer accepts once enabled, so only the lower end needs a check. Zero or less throws ArgumentOutOfRangeException from the property, and the new constructor gets the same check by going through it. Letting the bad value reach the timer instead would postpone the failure to frame 1, inside a capture callback, far from the code that chose the number. I do not impose a higher minimum; a very short period is legal, and whether it is sensible depends on the device.

Changing the period while the timer runs needs some care. Assigning Interval on an enabled timer restarts its countdown, even when the number is the same. If a page assigns 6000 every 5 seconds as part of some routine update, the tick would be pushed back forever. So the setter returns early when the value is unchanged. When it does change, the restart is what I want: with 6000 running and 4 seconds elapsed, setting 2000 gives the next tick 2 seconds later and then one every 2 seconds. If the timer has already been stopped and closed, assigning Interval only records a number on it and does not revive it.

There is one more thing in the start that works against a chosen period. Each call creates a fresh timer and overwrites mTimer without touching the one it held. Suppose the start runs at 0 and again at 2 seconds. Under the present lines both timers live, ticking at 6, 8, 12 and 14 seconds, and the first one is no longer reachable through mTimer. A new period would reach only the second, and the first would carry on at its old pace. Having the start call StopAutoFocusTimer first leaves one timer, ticking at 8 and 14. That call has to come before mTimer is reassigned, because the stop acts on the timer held there.

Threads matter a little. The capture callback probably arrives on a camera handler thread while the page sets the property from the UI thread. The setter stores the number before it looks at mTimer, and the start publishes mTimer before it reads the number, so in practice an overlapping change is picked up by one side or the other. I mark the field volatile so the start does not read a stale value. A lock seems more than a preview refresh deserves.

With the defaults, a single start behaves as before: the constant is 6000, the handler is attached and the timer enabled in the same order, so ticks fall at 6, 12 and 18 seconds. With 2000 passed at construction they fall at 2, 4 and 6.

Tests should pin down that the one-argument constructor reports 6000, that 0 and -1 throw from both the property and the new constructor, that a rejected value leaves the previous period in place, that a change on a running timer alters the next tick, that assigning the same value does not delay it, and that two starts yield a single series of ticks.

@@ -1,7 +1,8 @@
 /*
- * Runs a repeating 6-second timer during automatic capture. It starts when the session reports
- * frame 1, and each tick tells the owning renderer to apply its custom metering area to the
- * preview request. StopAutoFocusTimer stops and closes the timer.
+ * Runs a repeating timer during automatic capture, every 6 seconds unless the owner chooses
+ * another interval. It starts when the session reports frame 1, and each tick tells the owning
+ * renderer to apply its custom metering area to the preview request. StopAutoFocusTimer stops
+ * and closes the timer.
  */
 using System;
 using Android.Hardware.Camera2;
@@ -14,11 +15,22 @@
     public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
     {
         /// <summary>
+        /// Milliseconds between two ticks when the owner does not choose an interval.
+        /// </summary>
+        public const int DefaultAutoFocusInterval = 6000;
+
+        /// <summary>
         /// Must not be null; the constructor throws ArgumentNullException otherwise.
         /// </summary>
         readonly RBICameraPageRenderer owner;
 
         private Timer mTimer;
+
+        /// <summary>
+        /// Always positive. Volatile because the owner may set it on a different thread from the
+        /// one that starts the timer.
+        /// </summary>
+        private volatile int mAutoFocusInterval = DefaultAutoFocusInterval;
 
         /// <summary>
         /// Kept so StopAutoFocusTimer can detach the same delegate it attached.
@@ -33,6 +45,42 @@
             }
             this.owner = owner;
            
+        }
+
+        /// <summary>
+        /// Uses the given interval, in milliseconds, instead of DefaultAutoFocusInterval.
+        /// </summary>
+        public CameraCaptureListener (RBICameraPageRenderer owner, int autoFocusInterval)
+            : this (owner)
+        {
+            AutoFocusInterval = autoFocusInterval;
+        }
+
+        /// <summary>
+        /// Milliseconds between two ticks. Must be positive; the setter throws
+        /// ArgumentOutOfRangeException otherwise. A new value also applies to a running timer,
+        /// whose next tick then comes one full new interval after the change.
+        /// </summary>
+        public int AutoFocusInterval
+        {
+            get { return mAutoFocusInterval; }
+            set
+            {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                // Setting Timer.Interval restarts the countdown, so an unchanged value must not
+                // reach the timer or it would delay the next tick.
+                if (value == mAutoFocusInterval) {
+                    return;
+                }
+                mAutoFocusInterval = value;
+
+                Timer timer = mTimer;
+                if (timer != null) {
+                    timer.Interval = value;
+                }
+            }
         }
 
         public override void OnCaptureStarted (CameraCaptureSession session, CaptureRequest request, long timestamp, long frameNumber)
@@ -51,12 +99,14 @@
 
         public void StartAutoFocusTimer()
         {
-            // Each call creates a fresh timer and replaces the reference held in mTimer.
+            // Each call creates a fresh timer. The earlier one is stopped first, otherwise it would
+            // keep ticking at its old interval, out of reach of AutoFocusInterval.
+            StopAutoFocusTimer();
             mTimer = new Timer();
             mAFElapsedEventHandler = new System.Timers.ElapsedEventHandler(OnTimedEvent);
-            // 6000 ms. System.Timers.Timer repeats by default, so the metering area is applied
-            // again every 6 seconds until the timer is stopped.
-            mTimer.Interval = 6000;
+            // System.Timers.Timer repeats by default, so the metering area is applied again after
+            // every interval until the timer is stopped.
+            mTimer.Interval = mAutoFocusInterval;
             mTimer.Elapsed += mAFElapsedEventHandler;
             mTimer.Enabled = true;
         }
